When everyone left blank on a past day is stamped present in one go, the audit entry for each person says only that they were bulk-marked present. It never says the day is already on a payslip, so a reviewer would assume nobody has been paid for it. Each such late entry should carry `on_payslip=` with the document number. Same-day stamping and the returned result should stay as they are.

The bulk operation writes one audit event per row in `result.Marked`. When `afterTheDay` is true it picks `AttendanceChangedAfterTheDay`, so the trail does record that the mark came late. The after text, though, is always the fixed `status=present;bulk=1`, whatever has happened to that day since. A late stamp on a day already covered by an issued payslip matters more than one on an unpaid day, because the document may no longer agree with attendance. Today the two entries read exactly alike, and the absence of a payslip number looks like a statement that there is none.

I want the payslip found while `writes` is being filled, just before each person's `MarkWrite` is added, and kept by person until the audit loop. Looking it up inside the audit loop would be shorter and would touch only rows that landed. But by then the marks are stored, and a payslip issued in between could be named as though it had already held the day. Reading it first keeps the meaning at "already on this document when the mark was made". A small window between the lookup and the write remains, and I accept that. The lookup goes through `Coverage.PaidDays` for the single day and `StaffPayChecks.PayslipOf`. The single-day mark probably reports its payslip in the same form, so I use the key `on_payslip` and should check that the two agree.

Take a late day and a person whose day sits on a document numbered 118. At present the status part of their after text is `status=present;bulk=1`, and it becomes `status=present;bulk=1;on_payslip=118`. A second person stamped in the same run with no payslip for that day keeps `status=present;bulk=1`. If `afterTheDay` is false, no lookup happens and every entry keeps its current text.

Some people in `writes` may not come back in `result.Marked`, because someone else's mark got there first. Their payslip text is then held but never used, which is harmless, since the audit loop follows only the marked rows. A replay still returns before the loop and writes nothing. The cost is one more lookup per blank person, on late days only, which seems acceptable for an action someone triggers by hand. The outcome keeps null for its payslip: one bulk run can touch several documents, and naming one of them would mislead. The today screen sends `MarkEveryonePresent` with a day and a key, and neither changes.

A test should stamp a past day for two blank people, one covered by a payslip and one not, and check that only the first after text ends with the document number. It should also check that the before text is still `status=none` for both, and that the outcome carries no payslip. A second case should stamp the current day and confirm that no `on_payslip` appears even if coverage would return a document.

@@ -237,6 +237,8 @@
         var holidays = _services.Holidays.List(false);
 
         var writes = new List<MarkWrite>();
+        // Audit text naming the payslip a late day already sits on, by person; no entry means none.
+        var onPayslips = new Dictionary<Guid, string>();
         var skipped = 0;
         foreach (var person in _services.Users.List())
         {
@@ -269,6 +271,12 @@
                 skipped++;
                 continue;
             }
+            // Looked up before the write, so the late-mark audit names only a document that
+            // already held the day.
+            if (afterTheDay
+                && StaffPayChecks.PayslipOf(
+                    _services.Coverage.PaidDays(person.Uid, request.Day, request.Day)) is { } payslip)
+                onPayslips[person.Uid] = $";on_payslip={payslip.DocumentNumber}";
             writes.Add(new MarkWrite(
                 person.Uid, request.Day, DayStatus.Present, string.Empty,
                 afterTheDay, actor.UserUid, request.RequestUid));
@@ -290,6 +298,12 @@
                 StaffPayVerdict.Replayed, Guid.Empty, 0, null, skipped);
 
         foreach (var marked in result.Marked)
+        {
+            // The outcome names no payslip, since one run can touch several; each row's audit does.
+            var after = StaffPayChecks.Describe(
+                marked.StaffUid, request.Day, "status=present;bulk=1")
+                + (onPayslips.TryGetValue(marked.StaffUid, out var onPayslip) ? onPayslip : string.Empty);
+
             await _audit.WriteAsync(new AuditEvent
             {
                 Action = afterTheDay ? AuditAction.AttendanceChangedAfterTheDay : AuditAction.AttendanceMarked,
@@ -297,9 +311,9 @@
                 ActorUid = actor.UserUid, BranchUid = _branchUid, RegisterUid = _registerUid(),
                 BeforeValue = AuditValue.FromText(
                     StaffPayChecks.Describe(marked.StaffUid, request.Day, "status=none")),
-                AfterValue = AuditValue.FromText(StaffPayChecks.Describe(
-                    marked.StaffUid, request.Day, "status=present;bulk=1")),
+                AfterValue = AuditValue.FromText(after),
             }, cancellationToken).ConfigureAwait(false);
+        }
 
         // Every row may lose its race to a concurrent mark, leaving Marked empty; that is reported
         // as NoChange rather than Applied with zero.
